Create should give every caller an avatar in the same starting state. Today a newly built entity starts at the world origin, with no parent, visible and on the idle clip. An inactive entity that is handed out again keeps whatever its last user left: its old parent, position, rotation, scale, visibility and clip. It can even be one whose GameObject has since been destroyed. A caller cannot tell which kind it received, so avatars can turn up in the wrong place or in mid-action. Reused entities should start exactly like new ones, and unusable ones should never be handed out.

Create has two ways to get a result. It walks m_entities and takes the first entity whose active flag is false, or, when there is none, it calls CreateInner. After that the two paths meet, and all that happens to the result is that active becomes true and the GameObject is switched on. Nothing there looks at what state the entity is in.

The starting state is set only inside CreateInner: the parent is cleared, the local position and Euler angles are zeroed, Visible is set to true and Play is called with "FBX-idle". That runs once in an entity's life. A reused entity skips all of it, so it comes back with the transform, visibility and clip that its previous owner left. The cause is simply that the initial state is tied to construction when it belongs to handing out.

Take an entity that an earlier owner parented under an object at the world origin with a uniform scale of 2, placed at local position (3, 0, 5), and set to some other clip before clearing active. With the present lines, the next Create returns it still under that parent, at world position (6, 0, 10), drawn at twice its size and with that clip still the last one played. With the new lines, the same call returns it with no parent, at (0, 0, 0), with scale (1, 1, 1) and "FBX-idle" requested. An entity from CreateInner gets the same values, so the caller no longer has to care which one it holds.

I want one definition of the starting state, so I move those statements out of CreateInner into a private ResetEntity and call it from Create, after the point where the two paths join. The other choice is to repeat the setup in the reuse branch only, but then two copies have to agree, and that kind of drift is what makes new and reused entities differ now. Resetting when an entity is deactivated does not work either: active is a plain member that outside code can clear directly, so this class has no reliable moment at which to react. Create is the one place every handed-out entity passes through.

Scale needs care. CreateInner never sets it, because a new GameObject already has unit scale. Assigning null to transform.parent keeps the world transform, so in the example above the detached object would end up with a localScale of 2. Position and rotation are overwritten afterwards, but scale would quietly survive. ResetEntity therefore sets localScale to one as well. For a new entity that assignment changes nothing.

A GameObject can also be destroyed together with the parent it was placed under, while its entity stays in the list with active false. Today the loop would pick that entity and return something that has no usable object. With a reset that reads the transform, the same pick would throw instead, so the reuse condition has to require that game_object is not null. Unity's overloaded comparison covers destroyed objects too. Such an entity is then passed over, and Create takes the next usable one or builds a new one. The dead entry stays in the list; Update skips inactive entities anyway, so I see no need to prune it here.

Order matters a little. In CreateInner the GameObject is active before Play is called, and I keep that for reused entities by switching the object on first and resetting second. I have not established that Play behaves well on an inactive object, so I would rather not depend on it. All of this happens within one call, so no frame is rendered with the old placement. The active flag is set last, whereas today it is set just before the GameObject is switched on, so it is raised only once the entity is ready.

For existing callers, a first Create still builds an entity with the same position, rotation, visibility and clip as now. CreateScript asks for one entity, keeps it as main_entity and requests others later; its Get reparents and places the result after Create returns, so it overrides the origin as before. The visible difference is limited to reused entities, which is the intent.

Two things still have to be checked. One is whether Play restarts the clip from its beginning when the player is already on "FBX-idle"; if it does not, a reused idle avatar may begin partway through the loop, which is harmless to look at. The other is whether the player carries further settings that an owner could change. I limit the reset to what CreateInner establishes, plus scale.

A test should create an entity, parent it under a scaled object, move and rotate it, hide it, play another clip and clear active, then call Create and expect the same instance with a null parent, zero position and angles, unit scale and Visible true. A second case should destroy an inactive entity's GameObject, let the destruction take effect, and expect Create to return a different entity with a live object. A third should confirm that the first usable inactive entity in list order is still the one chosen.

@@ -2,8 +2,9 @@
  * Keeps one shared set of skinning resources and a list of GPUAnimationEntity objects. Init loads
  * the texture data, animation and mesh from Resources, builds the texture and a material, and
  * packs them into a single GPUSkinningPlayerResources that every later player shares, so Init must
- * run before Create. Create reuses an inactive entity or builds a new one. Update advances each
- * active entity by the frame time, and DestroyEntity tears one down and drops it from the list.
+ * run before Create. Create reuses an inactive entity whose GameObject still exists or builds a
+ * new one, and hands both out in the same starting state. Update advances each active entity by
+ * the frame time, and DestroyEntity tears one down and drops it from the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,10 +86,12 @@
     public GPUAnimationEntity Create()
     {
         GPUAnimationEntity result = null;
-        // The first inactive entity in list order is reused before anything new is built.
+        // The first usable inactive entity in list order is reused before anything new is built.
+        // An entity whose GameObject was destroyed, for example together with the parent it was
+        // placed under, cannot be shown again and is passed over.
         foreach (GPUAnimationEntity entity in m_entities)
         {
-            if (entity.active == false)
+            if (entity.active == false && entity.game_object != null)
             {
                 result = entity;
                 break;
@@ -101,10 +104,12 @@
             if (result != null)
                 m_entities.Add(result);
         }
-        // Both the flag and the GameObject are switched on, whether the entity was reused or just
-        // built.
+        // Reused and newly built entities take the same path from here. The GameObject is switched
+        // on before the reset so that the idle clip starts on an active object, and the flag is
+        // set last, once the entity is ready for Update.
+        result.game_object.CustomSetActive(true);
+        ResetEntity(result);
         result.active = true;
-        result.game_object.CustomSetActive(true);
 
         return result;
     }
@@ -115,19 +120,32 @@
 
         GameObject go = new GameObject();
         go.CustomSetActive(true);
-        go.transform.parent = null;
-        go.transform.localPosition = new Vector3(0, 0, 0);
-        go.transform.localEulerAngles = new Vector3(0, 0, 0);
 
+        // Placement, visibility and the first clip are set by ResetEntity, which Create calls.
         GPUSkinningPlayer sp = new GPUSkinningPlayer(go, res);
-        sp.Visible = true;
-        // Every newly built entity starts on the idle clip at the world origin with no parent;
-        // CreateScript.Get reparents and places it afterwards.
-        sp.Play("FBX-idle");
 
         new_entity.game_object = go;
         new_entity.player = sp;
         return new_entity;
+    }
+
+    /// <summary>
+    /// Puts an entity into the state every result of Create starts in: no parent, at the world
+    /// origin, unrotated, at unit scale, visible and on the idle clip. CreateScript.Get reparents
+    /// and places it afterwards.
+    /// </summary>
+    private void ResetEntity(GPUAnimationEntity entity)
+    {
+        Transform trans = entity.game_object.transform;
+        trans.parent = null;
+        trans.localPosition = new Vector3(0, 0, 0);
+        trans.localEulerAngles = new Vector3(0, 0, 0);
+        // Detaching keeps the world scale, so the scale of a former parent would otherwise remain
+        // in localScale.
+        trans.localScale = new Vector3(1, 1, 1);
+
+        entity.player.Visible = true;
+        entity.player.Play("FBX-idle");
     }
 
     // 摧毁动作实体
